Reading an envelope is only right when its points happen to be stored in ascending time order. If they are not, the reader silently returns a wrong level or pan instead of failing, so a cue can play at a value its curve never has at that moment. Two points sharing a time are also treated unevenly: inside the curve the later one counts at that instant, but at the very start the earlier one does. The value should follow from the points' times whatever order they are stored in, and a jump should read the same way everywhere on the curve.

ValueAt takes points[0] as the start of the curve and points[^1] as its end, then runs a binary search between them. All three steps need the array sorted by TimeSec, and the only mention of that is a comment inside the body. The summary that a caller reads does not state it, and nothing checks it. TimeSec has a public setter and the curve is a plain array, so the type does nothing to keep the order either.

The failure is quiet. Take the points (4 s, −2) and (0 s, −10), stored in that order, and ask for 1 s. The first test compares 1 with 4, decides that the time lies before the curve, and returns −2. The line between those points passes through −8 there. With (0 s, −10), (4 s, −2), (2 s, −20) and a time of 3 s, the last element has time 2, so the second test returns −20, although the curve is halfway up from −20 to −2 and should give −11.

The second fault shows even with sorted points. For (0 s, −40), (0 s, 0), (4 s, 0) at exactly 0 s, the test timeSec <= points[0].TimeSec answers −40. Move the same jump to 2 s, as in (0 s, −40), (2 s, −40), (2 s, 0), (4 s, 0), and the search moves lo past both points at 2 s and answers 0. The end test also takes the last element. So the start is the odd one out, and I want the later point to win there too, because that is already the rule everywhere else.

Both faults go away if I pick the two neighbours by time instead of by index. One pass keeps the point with the greatest time not after timeSec as left, and the point with the smallest time after it as right. If there is no left, the time is before the curve and right holds the first value; if there is no right, left holds the last one. The comparisons settle ties: >= for left lets the later array entry replace an equal one, while the strict < for right keeps the earliest, which is the point a ramp runs into and the one the search picks today. The first example now gives −10 + 8 × 1/4 = −8, the second gives −11, and the jump at 0 s gives 0.

Sorting inside ValueAt would also work, but the cue chain reads volume and pan through this method, probably very often during playback, and sorting a copy on each read would allocate there. Sorting in CloneAll would miss any curve that is read without being copied first, and would reorder what the playlist code copies. The price of my choice is a linear pass in place of a logarithmic one. Envelopes are keyed by hand, so I expect few points, but an unusually dense curve is worth measuring.

The span guard loses its purpose: left is at or before timeSec and right is strictly after it, so the divisor is always positive. One side effect concerns a time that is not a number. Today such a time usually runs through the interpolation and comes out as NaN; in the new pass every point fails the <= test, so the earliest point's value is returned. I find that harmless, and no sensible caller should depend on it. Array order now matters only between points that share a time, so the descriptions of EnvelopePoint and CloneAll should say so; CloneAll already copies in order and its code stays.

Tests should pin both shuffled examples, and check that a sorted curve with distinct times gives the same results before, on, between and after its points. They should also cover a jump at the start, in the middle and at the end, each read exactly at its time and just before it. A single point should return its value at any time, and a null or empty array should still return defaultValue.

@@ -3,7 +3,8 @@
 
 namespace VellaVia
 {
-    /// <summary>One point of a time/value curve over cue time.</summary>
+    /// <summary>One point of a time/value curve over cue time. Two points at the same time make
+    /// the curve jump there, from the one earlier in the array to the one later in it.</summary>
     public class EnvelopePoint
     {
         public double TimeSec { get; set; }
@@ -28,36 +29,41 @@
 
         /// <summary>The curve's value at <paramref name="timeSec"/>, linear between points and
         /// held flat before the first and after the last; <paramref name="defaultValue"/> when
-        /// there are no points.</summary>
+        /// there are no points. Only the points' times decide which is first, last or next, so
+        /// the array may be in any order. Exactly at a time that several points share, the one
+        /// latest in the array counts.</summary>
         public static double ValueAt(EnvelopePoint[]? points, double timeSec, double defaultValue)
         {
-            // Points must be sorted by TimeSec, ascending, because the search below relies on it.
             if (points == null || points.Length == 0) return defaultValue;
-            if (timeSec <= points[0].TimeSec) return points[0].Value;
-            var last = points[^1];
-            if (timeSec >= last.TimeSec) return last.Value;
 
-            // Invariant: points[lo].TimeSec ≤ timeSec < points[hi].TimeSec, narrowing until the
-            // two are neighbours.
-            int lo = 0, hi = points.Length - 1;
-            while (hi - lo > 1)
+            // left: the nearest point at or before timeSec, the latest in the array on a tie.
+            // right: the nearest point after timeSec, the earliest in the array on a tie.
+            EnvelopePoint? left = null, right = null;
+            foreach (var p in points)
             {
-                int mid = (lo + hi) / 2;
-                if (points[mid].TimeSec <= timeSec) lo = mid;
-                else hi = mid;
+                if (p.TimeSec <= timeSec)
+                {
+                    if (left == null || p.TimeSec >= left.TimeSec) left = p;
+                }
+                else if (right == null || p.TimeSec < right.TimeSec)
+                {
+                    right = p;
+                }
             }
 
-            var left = points[lo];
-            var right = points[hi];
+            // There is at least one point, so at most one side is missing.
+            if (left == null) return right!.Value;
+            if (right == null) return left.Value;
+
+            // Always positive: left.TimeSec ≤ timeSec < right.TimeSec.
             var span = right.TimeSec - left.TimeSec;
-            // Guards the division. With sorted points and the bounds above, span is positive.
-            if (span <= 0) return right.Value;
             // Example: points (0 s, −10) and (4 s, −2) at 1 s give −10 + 8 × 1/4 = −8.
             return left.Value + (right.Value - left.Value) * (timeSec - left.TimeSec) / span;
         }
 
         /// <summary>
-        /// Never returns null; a null curve comes back as an empty array.
+        /// Never returns null; a null curve comes back as an empty array. The copies keep the
+        /// array's order, which matters where points share a time.
         /// </summary>
         public static EnvelopePoint[] CloneAll(EnvelopePoint[]? points)
             => points == null ? Array.Empty<EnvelopePoint>() : points.Select(p => p.Clone()).ToArray();
